The field scene's water and sky always move at one fixed pace. The river, falls and river-mouth scroll values and the sky's turn are literals, so other game code cannot calm the scenery for a quiet moment, speed it up, or hold it still while a menu is open. Stopping game time does not hold the sky either, because it turns by a fixed step every frame. Let game code set one speed for all four together, including a full stop, and read the current speed back. Unusable values should be refused. Scenes that never set it must look as they do today.

Update moves four pieces of scenery, and each one's pace is a number written into its own statement. The river hands 0.5 to UtilMath.UVAnimation, the falls -0.5, the river mouth 0.25, and the sky gains 0.01 degrees of Y rotation. Nothing outside the method can influence any of them. The sky is the awkward one: its step is per frame and ignores time altogether, so with the time scale at zero Update still runs and the sky keeps turning behind whatever has paused the game.

What is missing is one control over the pace, so I keep a multiplier in m_SceneryAnimRate, starting at 1, and apply it to all four values. A single number fits better than four separate speeds, because the literals already encode how the surfaces relate to each other: the river mouth has half the river's value and the falls have the opposite sign. Scaling them together keeps that balance, and callers need not know the individual numbers.

Two other routes come to mind. Disabling the component would freeze everything, but it offers only on and off, and it would also switch off anything Update takes on later. Basing the sky on elapsed time would make it respect a stopped clock, but it would change how fast the sky turns today at any frame rate other than the one I picked as reference, and it would still give no slow or fast setting. The frame-rate dependence of the sky therefore stays, and its comment now ties the 0.6 degrees a second to a rate of 1.

Take a sky at a yaw of 90 degrees. Today the next frame puts it at about 90.01, whatever the game is doing. At a rate of 1 the step is still 0.01, so the result is the same; at 0.5 it lands at about 90.005; at 0 it stays at 90. For the water, a rate of 0.5 means UVAnimation receives 0.25 for the river, -0.25 for the falls and 0.125 for the river mouth. Multiplying by 1 leaves each of the present values exactly as it is, so a scene that never touches the rate behaves as before.

I treat zero separately, by leaving Update before any surface is handled. UVAnimation probably uses its second argument as a scroll speed, in which case zero would stop the water anyway, but a full stop should not hang on that. Whether in-between rates scale the scroll evenly does rest on that helper, and it still has to be checked. Resuming needs no extra state: each surface continues from the texture offset in its material, and the sky from its current rotation, so nothing jumps.

SetSceneryAnimRate refuses anything that is not a finite number of zero or more. A negative rate would only hold the water and sky still as zero does, which is not a second meaning anyone wants here, and NaN or infinity would be written into the rotation and texture offsets and be hard to recover from. The test is phrased as not being at least zero so that NaN fails it as well. A refusal returns false and leaves the previous rate standing. GetSceneryAnimRate lets a menu remember the rate it found and put it back when it closes.

Very small rates have a limit. At a yaw above 256 degrees, neighbouring float values are about 0.00003 apart, so a rate of 0.001, which asks for steps of 0.00001, is rounded away and the sky simply stands still. That is harmless, and not worth an accumulator. The rate covers only what Update moves; the river segments' flow vectors set in Initialize are left alone, and the summary at the top now mentions the rate.

A test should pin down that the default rate is 1 and one frame adds about 0.01 degrees, that a rate of 0 leaves the sky's rotation and all three texture offsets unchanged over several frames, and that returning to 1 continues from there. It should also set 0.5, try -1, NaN and infinity, and find false each time with 0.5 still in force.

@@ -2,7 +2,8 @@
  * Drives the field scene. Awake caches the three signboard group parents, and SetSignboardEnable
  * and GetNearSignBoard both depend on them. Initialize hides the renderers of helper meshes and
  * sets each river segment's flow vector. Start looks up the animated water and sky objects, and
- * Update moves them every frame. SetSignboardEnable decides which question signs stay active, and
+ * Update moves them every frame at the rate given to SetSceneryAnimRate, where 0 holds them still.
+ * SetSignboardEnable decides which question signs stay active, and
  * GetNearSignBoard only considers active ones, so unlocking a dinosaur removes its cave sign from
  * the search.
  */
@@ -44,6 +45,8 @@
 	private Transform m_SignBoardQuestion;
 	//洞窟ゲート
 	private Transform m_SignBoardGate;
+	//水面と雲のアニメ速度倍率(1.0fで通常速度、0.0fで停止)
+	private float m_SceneryAnimRate = 1.0f;
 
 	/// <summary>
 	/// Any group not found leaves its field null; SetSignboardEnable then returns false for every
@@ -207,32 +210,41 @@
 	{
 		// Each surface passes its current main texture offset and its own value to
 		// UtilMath.UVAnimation and writes the result back: 0.5 for the river, -0.5 for the falls,
-		// 0.25 for the river mouth.
+		// 0.25 for the river mouth, each multiplied by m_SceneryAnimRate.
 		Vector2 uvOffset = Vector2.zero;
+
+		//停止中は何も動かさない
+		if( m_SceneryAnimRate <= 0.0f )
+		{
+			// Offsets and rotation stay as they are, so the scenery resumes from the same place.
+			return;
+		}
+
 		if( m_RiverAnim )
 		{
 			uvOffset = m_RiverAnim.renderer.material.mainTextureOffset;
-			m_RiverAnim.renderer.material.mainTextureOffset = UtilMath.UVAnimation( uvOffset, 0.5f );
+			m_RiverAnim.renderer.material.mainTextureOffset = UtilMath.UVAnimation( uvOffset, 0.5f * m_SceneryAnimRate );
 		}
 
 		if( m_FallsAnim )
 		{
 			uvOffset = m_FallsAnim.renderer.material.mainTextureOffset;
-			m_FallsAnim.renderer.material.mainTextureOffset = UtilMath.UVAnimation( uvOffset, -0.5f );
+			m_FallsAnim.renderer.material.mainTextureOffset = UtilMath.UVAnimation( uvOffset, -0.5f * m_SceneryAnimRate );
 		}
 
 		if( m_MouthRiverAnim )
 		{
 			uvOffset = m_MouthRiverAnim.renderer.material.mainTextureOffset;
-			m_MouthRiverAnim.renderer.material.mainTextureOffset = UtilMath.UVAnimation( uvOffset, 0.25f );
+			m_MouthRiverAnim.renderer.material.mainTextureOffset = UtilMath.UVAnimation( uvOffset, 0.25f * m_SceneryAnimRate );
 		}
 
 		if( m_SkyAnim )
 		{
-			// Adds 0.01 degrees of Y rotation per frame, not per second, so the speed depends on
-			// frame rate. At 60 fps that is 0.6 degrees a second, or one full turn in 600 seconds.
+			// Adds 0.01 degrees of Y rotation, times the rate, per frame, not per second, so the
+			// speed depends on frame rate. At rate 1 and 60 fps that is 0.6 degrees a second, or
+			// one full turn in 600 seconds.
 			Vector3 eulerAngles = m_SkyAnim.transform.rotation.eulerAngles;
-			eulerAngles.y += 0.01f;
+			eulerAngles.y += 0.01f * m_SceneryAnimRate;
 			m_SkyAnim.transform.rotation = Quaternion.Euler( eulerAngles );
 		}
 	}
@@ -375,6 +387,28 @@
 		return	retObj;
 	}
 
+	//水面と雲のアニメ速度倍率を設定する
+	/// <summary>
+	/// 1 is the normal speed and 0 holds the water and sky where they are. A negative, infinite or
+	/// NaN rate returns false and leaves the current rate in place.
+	/// </summary>
+	public bool SetSceneryAnimRate( float rate )
+	{
+		if( !( rate >= 0.0f ) || float.IsInfinity( rate ) )
+		{
+			return	false;
+		}
+
+		m_SceneryAnimRate = rate;
+		return	true;
+	}
+
+	//水面と雲のアニメ速度倍率を取得する
+	public float GetSceneryAnimRate()
+	{
+		return	m_SceneryAnimRate;
+	}
+
 	//表示切り替え
 	public bool SetSignboardEnable( SIGNBOARD_KIND kind, bool unLock )
 	{
